The revert test proves that undoing every migration leaves only the history table among the tables and sequences of the public schema, and it stops there. Anything else a migration leaves behind, such as a function or a type, goes unnoticed, even though it can break the next upgrade. After a full revert, the same database should take all migrations again and end up with the columns, unique indexes, foreign keys and sequences it had the first time. A mismatch should read as a plain text difference. The existing checks must stay as strict as they are.

The revert test builds its own database, applies every migration, migrates to target "0", and then makes two claims. No migration is recorded as applied, and a string_agg over pg_class yields exactly "__EFMigrationsHistory". That query filters on relkind IN ('r', 'S') in the public schema, so it speaks for ordinary tables and sequences and for nothing else.

That filter is where the gap comes from. A PostgreSQL enum type or a function is not a row of kind r or S, and neither is a view, so a Down method that forgets one still passes. The name of the test promises an empty database, while the query proves something narrower. The person who pays is whoever rolls back and then upgrades again, because the second CREATE meets an object that is already there.

I could widen the query to cover pg_type, pg_proc and further relation kinds. That turns into a list of object kinds that somebody has to maintain, and it has to leave out the types PostgreSQL creates by itself for the history table, plus whatever extensions install. Running the migrations a second time asks the practical question directly: is the reverted database fit to be migrated? I prefer that, and I keep the existing query because it names leftover tables and sequences clearly.

Succeeding the second time is not quite enough. A migration written with IF NOT EXISTS can run quietly over a leftover and keep its old shape. So I want to record what the catalog says after the first run and compare it with what it says after the second. The order matters here: the first reading has to happen before the revert, straight after the initial MigrateAsync, and the second after the re-application.

The material for that reading already exists. The first test holds three catalog queries inline, for columns, unique indexes and foreign keys, and a fourth one near its end for CodeSequence. Copying them into the revert test would give two versions of the same SQL that can drift apart. I move them into one helper, ReadCatalogAsync, which takes a connection string and returns a small record with four row lists. The first test deconstructs that record into the local names it already uses, so the code that consumes columns, indexes and foreignKeys needs no change.

The three larger queries move as they are, with the same selected columns and the same conditions, and their comments go with them. That is deliberate. The comparison with the relational model reads the rows by position, so a reordered or extra column in the middle would shift its meaning without any compiler complaint.

The sequence query does have to change. Today it filters on sequencename = 'CodeSequence' and returns the start value and the increment, so the row is 1000L, 1L. For a comparison of two states I want every sequence in public, which means the name has to be part of the row. The first test then picks its sequence with a predicate on r[0] and expects "CodeSequence", 1000L, 1L. Assert.Single with a predicate still fails on zero matches and on more than one, so the check is as strict as before. If the start value were 1, the present lines would fail on 1L against 1000L, and the new ones fail on the same pair.

Comparing the raw rows is awkward. They are object arrays, some cells are string arrays, and a failure message over nested arrays is hard to read. A helper named Describe turns each row into one line of text and sorts the lines. A column row holding T, Name, text, true, false becomes "column T | Name | text | True | False", and an array cell is printed in parentheses with its names in key order. The sorting is needed because none of the queries orders its rows, and PostgreSQL is free to return them differently after the tables have been rebuilt.

Take a migration that runs a plain CREATE TYPE for an enum and whose Down forgets to drop it. Under the present lines the revert finishes, GetAppliedMigrationsAsync is empty, string_agg returns "__EFMigrationsHistory", and the test is green. Under the new lines the same database goes through MigrateAsync once more, PostgreSQL refuses to create a type that already exists, and the test fails at that statement. With a correct Down the second run goes through and both descriptions are equal.

The history table deserves a thought, since the revert leaves it in place. It exists at the first reading, because the first MigrateAsync creates it, and it exists at the second, so its columns and its primary key appear in both descriptions and cancel out. It also means neither list can be empty, so the comparison cannot pass merely because both readings returned nothing. Only the shape of the table is read, never its rows, so recorded versions play no part.

I also assert that GetPendingMigrationsAsync is empty after the second run. It mirrors the existing assertion about applied migrations after the revert, and it says plainly that the whole chain has been applied again. It sits before the catalog comparison, so an incomplete run is reported as such and not as a long list of missing columns.

I extend the existing test instead of writing a separate one. A separate test would need another database and another full run up and down to arrive at the very state this one already holds. The cost of extending is one more upward run and two catalog readings. The assertions stay in the order in which things happen, so a failure still tells me which half is broken. The description at the top of the file should mention the second run, because it explains what the revert test is for.

There are limits I accept. A function written with CREATE OR REPLACE can be left behind and replaced without an error, and the catalog readings do not list functions, so that case still slips through. Indexes that are not unique are outside the reading, as they are in the query today, and a default is recorded only as present or absent. Widening any of these is a separate decision, because the first test shares the same rows and would have to take a view on them too.

What the test should pin down is therefore this: after a full revert the chain applies again without an error, nothing is left pending, and the columns, unique indexes, foreign keys and sequences of the public schema match the first result line for line. I expect sound migrations to meet that, though whether the real chain does still has to be checked by running it against PostgreSQL. If it does not, the fix probably belongs in a Down method and not in this test.

@@ -4,7 +4,8 @@
  * primary keys, unique indexes, foreign keys and the CodeSequence settings with the relational
  * model, each reduced to sorted strings so a mismatch shows as a text difference. The revert and
  * notification tests each build their own database, named after the fixture's with a suffix, so
- * they can drop and migrate it freely. The last test runs the design-time factory from the src
+ * they can drop and migrate it freely. The revert test also migrates the emptied database again
+ * and expects the catalog it had before. The last test runs the design-time factory from the src
  * folder and compares its connection string with the DbMigrator settings.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,33 +32,8 @@
         await fixture.WithContextAsync(db => Task.FromResult(model = db.Model.GetRelationalModel()));
         var tables = model.Tables.ToDictionary(t => t.Name);
 
-        // One row per live user column of the ordinary tables in the public schema: table, column,
-        // formatted type, NOT NULL flag and has-default flag. attnum > 0 leaves out system
-        // columns.
-        var columns = await RowsAsync(fixture.ConnectionString, """
-            SELECT c.relname, a.attname, format_type(a.atttypid, a.atttypmod), a.attnotnull, a.atthasdef
-            FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid
-            WHERE c.relnamespace = 'public'::regnamespace AND c.relkind = 'r' AND a.attnum > 0 AND NOT a.attisdropped
-            """);
-        // Unique indexes only. Each row holds the table, a primary key flag, the index name, the
-        // key column names in key order, and the predicate text, or "" when there is none.
-        var indexes = await RowsAsync(fixture.ConnectionString, """
-            SELECT c.relname, i.indisprimary, ic.relname,
-                   array(SELECT a.attname FROM unnest(i.indkey) WITH ORDINALITY k(n, o)
-                         JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = k.n ORDER BY k.o),
-                   coalesce(pg_get_expr(i.indpred, i.indrelid), '')
-            FROM pg_index i JOIN pg_class c ON c.oid = i.indrelid JOIN pg_class ic ON ic.oid = i.indexrelid
-            WHERE c.relnamespace = 'public'::regnamespace AND i.indisunique
-            """);
-        // One row per foreign key: child table, parent table, delete action code, and the key
-        // columns in order.
-        var foreignKeys = await RowsAsync(fixture.ConnectionString, """
-            SELECT c.relname, p.relname, f.confdeltype::text,
-                   array(SELECT a.attname FROM unnest(f.conkey) WITH ORDINALITY k(n, o)
-                         JOIN pg_attribute a ON a.attrelid = f.conrelid AND a.attnum = k.n ORDER BY k.o)
-            FROM pg_constraint f JOIN pg_class c ON c.oid = f.conrelid JOIN pg_class p ON p.oid = f.confrelid
-            WHERE f.contype = 'f' AND c.relnamespace = 'public'::regnamespace
-            """);
+        // The comments in ReadCatalogAsync say what each row holds.
+        var (columns, indexes, foreignKeys, sequences) = await ReadCatalogAsync(fixture.ConnectionString);
 
         // Column prints "table.column type null" or "not null". The catalog side passes the
         // inverse of attnotnull as nullable.
@@ -115,9 +91,8 @@
 
         // Assert.Single fails unless exactly one CodeSequence exists in public. It must start at
         // 1000 and step by 1, and both values come back as long.
-        var sequence = Assert.Single(await RowsAsync(fixture.ConnectionString,
-            "SELECT start_value, increment_by FROM pg_sequences WHERE schemaname = 'public' AND sequencename = 'CodeSequence'"));
-        Assert.Equal(new object[] { 1000L, 1L }, sequence);
+        var sequence = Assert.Single(sequences, r => (string)r[0] == "CodeSequence");
+        Assert.Equal(new object[] { "CodeSequence", 1000L, 1L }, sequence);
     }
 
     [Fact]
@@ -135,6 +110,8 @@
         // nothing.
         await db.Database.EnsureDeletedAsync();
         await db.Database.MigrateAsync();
+        // What the catalog holds after the first run, to compare with the second run below.
+        var firstRun = Describe(await ReadCatalogAsync(connectionString));
 
         // The target "0" makes the migrator revert every applied migration.
         await db.GetService<IMigrator>().MigrateAsync("0");
@@ -144,6 +121,13 @@
         // migrations history table may be left, and no sequence.
         Assert.Equal(new object[] { "__EFMigrationsHistory" }, Assert.Single(await RowsAsync(connectionString,
             "SELECT string_agg(relname, ', ') FROM pg_class WHERE relnamespace = 'public'::regnamespace AND relkind IN ('r', 'S')")));
+
+        // The reverted database must take every migration again. A leftover that the query above
+        // does not list, such as a type or a function, makes its second CREATE fail here, and one
+        // that a migration tolerates must not change the resulting schema.
+        await db.Database.MigrateAsync();
+        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        Assert.Equal(firstRun, Describe(await ReadCatalogAsync(connectionString)));
     }
 
     [Fact]
@@ -229,6 +213,60 @@
         }
     }
 
+    // The rows of the four catalog queries in ReadCatalogAsync, in no particular order.
+    private sealed record Catalog(
+        List<object[]> Columns, List<object[]> UniqueIndexes, List<object[]> ForeignKeys, List<object[]> Sequences);
+
+    // Reads the public schema of a database from the PostgreSQL catalog.
+    private static async Task<Catalog> ReadCatalogAsync(string connectionString)
+    {
+        // One row per live user column of the ordinary tables in the public schema: table, column,
+        // formatted type, NOT NULL flag and has-default flag. attnum > 0 leaves out system
+        // columns.
+        var columns = await RowsAsync(connectionString, """
+            SELECT c.relname, a.attname, format_type(a.atttypid, a.atttypmod), a.attnotnull, a.atthasdef
+            FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid
+            WHERE c.relnamespace = 'public'::regnamespace AND c.relkind = 'r' AND a.attnum > 0 AND NOT a.attisdropped
+            """);
+        // Unique indexes only. Each row holds the table, a primary key flag, the index name, the
+        // key column names in key order, and the predicate text, or "" when there is none.
+        var uniqueIndexes = await RowsAsync(connectionString, """
+            SELECT c.relname, i.indisprimary, ic.relname,
+                   array(SELECT a.attname FROM unnest(i.indkey) WITH ORDINALITY k(n, o)
+                         JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = k.n ORDER BY k.o),
+                   coalesce(pg_get_expr(i.indpred, i.indrelid), '')
+            FROM pg_index i JOIN pg_class c ON c.oid = i.indrelid JOIN pg_class ic ON ic.oid = i.indexrelid
+            WHERE c.relnamespace = 'public'::regnamespace AND i.indisunique
+            """);
+        // One row per foreign key: child table, parent table, delete action code, and the key
+        // columns in order.
+        var foreignKeys = await RowsAsync(connectionString, """
+            SELECT c.relname, p.relname, f.confdeltype::text,
+                   array(SELECT a.attname FROM unnest(f.conkey) WITH ORDINALITY k(n, o)
+                         JOIN pg_attribute a ON a.attrelid = f.conrelid AND a.attnum = k.n ORDER BY k.o)
+            FROM pg_constraint f JOIN pg_class c ON c.oid = f.conrelid JOIN pg_class p ON p.oid = f.confrelid
+            WHERE f.contype = 'f' AND c.relnamespace = 'public'::regnamespace
+            """);
+        // One row per sequence: name, start value and increment.
+        var sequences = await RowsAsync(connectionString,
+            "SELECT sequencename, start_value, increment_by FROM pg_sequences WHERE schemaname = 'public'");
+        return new Catalog(columns, uniqueIndexes, foreignKeys, sequences);
+    }
+
+    // One sorted line of text per catalog row, so two databases compare as text whatever order
+    // PostgreSQL returns the rows in.
+    private static List<string> Describe(Catalog catalog)
+    {
+        string Cell(object value) => value is string[] names ? $"({string.Join(", ", names)})" : $"{value}";
+        IEnumerable<string> Lines(string kind, List<object[]> rows) =>
+            rows.Select(r => $"{kind} {string.Join(" | ", r.Select(Cell))}");
+        return Lines("column", catalog.Columns)
+            .Concat(Lines("unique index", catalog.UniqueIndexes))
+            .Concat(Lines("foreign key", catalog.ForeignKeys))
+            .Concat(Lines("sequence", catalog.Sequences))
+            .Order().ToList();
+    }
+
     /// <summary>
     /// Opens a new connection for each call and reads every row into an object array with
     /// GetValues, so a null column comes back as DBNull.Value. Rows are returned in reader order,
